Flying with wings feels flat: they move at one fixed speed whether the hero is descending, climbing or cruising, so height is worth nothing and only the Espada Voadora has a way to go faster. Let wings build up speed while moving forward in a descent, carry it for a few seconds of level flight, and lose it when climbing, turning hard or stopping. Ordinary cruising must stay at today's speed, and the gain must stay below the sword's impulse. The player should see it in the hero's tilt and a light wing trail. Sword and flying mount speeds stay unchanged.

Wing flight today has exactly one speed. The assignment to `player.flySpeed` picks between the sword and everything else: with `mySword` set it is 30 while `boost` is on and 19 otherwise, and without a sword it is a flat 15. The vertical intent `v` goes into `player.flyInput` and into the body pitch, but it never reaches the speed. A hero who has climbed a long way and now descends moves forward no faster than one skimming along level ground.

That makes altitude worthless for wings, although it is the one thing they could spend. The sword gets its impulse from holding Q, and copying that key to the wings would only turn them into a weaker sword. What suits wings is trading height for speed, with the keys the player already uses to go up and down. No new binding is needed, and the difference between the two ways of flying becomes clearer.

I keep the state as one number, `wingMomentum`, between 0 and 1. Speed is then a linear blend from 15 to 23 through `WingSpeed()`. The lower end is the present wing speed, so a player who never descends notices nothing. The upper end sits above the sword's normal 19 but well under its 30, so wings get a reward for flying well without replacing the impulse.

The number moves at different rates depending on what the hero is doing. Descending while moving forward adds 0.5 per second, scaled by how hard the player pushes. Climbing takes 0.8 per second, level flight 0.2, and hanging still in the air takes 1. Climbing costs more than descending earns on purpose: if the rates matched, alternating short dips and climbs would hold the extra speed forever.

Tight turns also need a cost, otherwise the best way to charge would be to spiral down over one spot. `flyBank` already measures this: it follows the turn rate and its target is clamped to 25 degrees either way. I subtract up to 0.3 per second in proportion to its absolute value. It is read before this frame's update, so it lags by one frame, which does not matter for a smoothed value. A full-bank spiral still gains 0.2 per second at full push, so it is slower rather than useless.

Take a hero with wings pushing fully forward and descending straight for one second. Under the present lines `flySpeed` is 15 throughout. Under the new ones momentum goes from 0 to 0.5 and `flySpeed` reaches 19. After two seconds it is full and the speed is 23. Levelling out straight for two and a half seconds brings momentum back to 0.5 and the speed to 19, while climbing from full empties it in one and a quarter seconds, back at 15.

I considered deriving the gain from the measured change in height instead of from `v`. That would need another remembered position and would react to teleports and to being pushed around. Intent is already what drives the pitch, so using it keeps speed and posture in agreement. If both vertical keys cancel out, `v` is zero and the flight counts as level. Whether `flySpeed` also scales vertical movement is decided by the player code and should be checked; if it does, descents and climbs with momentum become somewhat quicker too.

Stale momentum is the main risk. It must not survive a landing, a death or a spell on a flying mount and then appear as a free burst at the next takeoff. I clear it near the top of `UpdateFlight`, before the early return for a missing or dead player, whenever wings are off or a flying mount is in use. The null and alive tests come before `OnFlyingMount`, so that property is not consulted without a living player. The landing branch clears it as well, next to `flyPitch` and `flyBank`, so reopening the wings straight after touching down starts from cruise.

The sword has to remain untouched. `UpdateWingMomentum` zeroes the value and returns when `mySword` is set, and the speed expression still chooses 30 or 19 in that case. The pitch term gains up to 6 degrees from momentum only in the branch without impulse, and since momentum is zero with a sword, its normal posture stays at 4. The forward amount is the same clamped magnitude of `player.cmd.move` the pitch already computes; I take it once and use it for both.

Feedback matters because a speed that changes silently reads as a glitch. At full momentum in level flight the forward lean goes from 4 to 10 degrees, the same as the sword's impulse lean. From 0.35 upward a few pale motes leave either side of the body, more often as momentum rises. They use `Fx.Mote` inside `NetSync.Local()`, exactly as the sword's impulse does, so they probably stay local to this client just like that effect.

The frame step deserves a thought. Every rate is multiplied by `dt` and the result is clamped, so a long frame can at worst fill or empty the value, never push it outside the range. The chance of a mote also scales with `dt`, like the existing impulse effect. `UpdateFlight` is called with `Time.deltaTime` from the input update, and its signature does not change, so that caller needs nothing.

A test should pin down that level wing flight from a fresh start stays at 15, that a straight descent at full push gives 19 after one second and never exceeds 23, and that descending without forward movement gains nothing. It should also check that equal times of descent and climb end at zero momentum, that the sword still gives 19 and 30, and that landing or mounting and then taking off again begins at 15.

@@ -10,14 +10,30 @@
         float footT;
         Vector3 footLast;
 
+        // Embalo das asas: 0 = cruzeiro, 1 = cheio. Descer avançando junta; subir, curvar
+        // fechado, planar reto ou parar gasta. Subir custa mais do que descer rende, para que
+        // alternar Shift e Espaço não segure o embalo para sempre.
+        const float WingCruiseSpeed = 15f;
+        const float WingRushSpeed = 23f;        // abaixo do impulso da Espada Voadora
+        const float WingDiveGain = .5f;         // por segundo, descendo
+        const float WingClimbLoss = .8f;        // por segundo, subindo
+        const float WingLevelLoss = .2f;        // por segundo, em voo reto
+        const float WingStopLoss = 1f;          // por segundo, parado no ar
+        const float WingTurnLoss = .3f;         // por segundo, na curva mais fechada
+        const float WingTrailFrom = .35f;       // embalo a partir do qual o rastro aparece
+        float wingMomentum;
+
         // Voo do quadro: a montaria voadora tem o próprio controle; asas e Espada Voadora sobem
         // com Espaço e descem com Shift, pousam ao tocar o chão descendo. As recargas do voo
-        // (impulso, evasão, rasante) descem aqui.
+        // (impulso, evasão, rasante) descem aqui. As asas trocam altura por velocidade: veja
+        // UpdateWingMomentum.
         void UpdateFlight(float dt)
         {
             boostCd = Mathf.Max(0f, boostCd - dt);
             evadeCd = Mathf.Max(0f, evadeCd - dt);
             diveCd = Mathf.Max(0f, diveCd - dt);
+            // sem asas abertas não há embalo guardado para a próxima decolagem
+            if (!wingsOn || player == null || !player.IsAlive || OnFlyingMount) wingMomentum = 0f;
             if (player == null || !player.IsAlive) return;
             bool canInput = !InputLocked && !chatOpen && !TalkTyping && dialog == null;
             if (OnFlyingMount) { UpdateMountFlight(dt, canInput); return; }
@@ -50,7 +66,7 @@
                     wingsOn = false; wingsReady = true;
                     Hud.FlyMode = false;
                     player.flying = false; player.flyInput = 0f; player.flyTilt = Quaternion.identity;
-                    flyPitch = flyBank = 0f;
+                    flyPitch = flyBank = wingMomentum = 0f;
                     using (NetSync.Local()) Fx.Ring(pos, .6f, new Color(1f, 1f, 1f, .6f), 30, 8f, .16f, .2f, .4f);
                 }
                 else DismissSword(true);
@@ -61,16 +77,49 @@
             player.flyInput = Mathf.Clamp(v * 1.2f, -1.3f, 1.3f);
             bool boost = mySword != null && canInput && InputUtil.KeyHeld(AVKey.Q);
             if (mySword != null) mySword.boost = boost;
-            player.flySpeed = mySword != null ? (boost ? 30f : 19f) : 15f;
+            float moveAmt = Mathf.Clamp01(Combat.Flat(player.cmd.move).magnitude);
+            UpdateWingMomentum(dt, v, moveAmt);
+            player.flySpeed = mySword != null ? (boost ? 30f : 19f) : WingSpeed();
             Hud.FlyCd[0] = boostCd; Hud.FlyCd[1] = evadeCd;
             float yawRate = lastFacing.sqrMagnitude > .01f ? Vector3.SignedAngle(lastFacing, player.facing, Vector3.up) / Mathf.Max(dt, .0001f) : 0f;
             lastFacing = player.facing;
             flyBank = Mathf.Lerp(flyBank, Mathf.Clamp(-yawRate * .1f, -25f, 25f), 1f - Mathf.Exp(-dt * 5f));
-            flyPitch = Mathf.Lerp(flyPitch, (boost ? 10f : 4f) * Mathf.Clamp01(Combat.Flat(player.cmd.move).magnitude) - v * 8f, 1f - Mathf.Exp(-dt * 4f));
+            // com embalo o corpo se deita mais para a frente
+            float lean = boost ? 10f : 4f + wingMomentum * 6f;
+            flyPitch = Mathf.Lerp(flyPitch, lean * moveAmt - v * 8f, 1f - Mathf.Exp(-dt * 4f));
             player.flyTilt = Quaternion.Euler(flyPitch, 0f, flyBank);
+            WingTrail(dt, pos);
             if (boost && Random.value < dt * 30f)
                 using (NetSync.Local()) Fx.Mote(pos + Vector3.up * 1.2f + Random.insideUnitSphere * 1.5f, -player.facing * 18f,
                     SwordRig.Edge(Save.swordColor), new Color(1, 1, 1, 0), .06f, .4f);
+        }
+
+        // Velocidade das asas com o embalo atual.
+        float WingSpeed() => Mathf.Lerp(WingCruiseSpeed, WingRushSpeed, wingMomentum);
+
+        // Junta ou gasta o embalo das asas: v é a intenção vertical (-1 desce, 1 sobe) e
+        // moveAmt o quanto o herói avança (0 a 1). A Espada Voadora não usa embalo.
+        void UpdateWingMomentum(float dt, float v, float moveAmt)
+        {
+            if (mySword != null) { wingMomentum = 0f; return; }
+            float rate;
+            if (moveAmt < .1f) rate = -WingStopLoss;                  // cair parado não rende
+            else if (v < 0f) rate = WingDiveGain * moveAmt;
+            else if (v > 0f) rate = -WingClimbLoss;
+            else rate = -WingLevelLoss;
+            // a inclinação lateral (até 25 graus) mede o quanto a curva é fechada
+            rate -= WingTurnLoss * Mathf.Clamp01(Mathf.Abs(flyBank) / 25f);
+            wingMomentum = Mathf.Clamp01(wingMomentum + rate * dt);
+        }
+
+        // Rastro claro nas pontas das asas, mais denso quanto maior o embalo.
+        void WingTrail(float dt, Vector3 pos)
+        {
+            float k = Mathf.InverseLerp(WingTrailFrom, 1f, wingMomentum);
+            if (k <= 0f || Random.value >= dt * 24f * k) return;
+            Vector3 side = Vector3.Cross(Vector3.up, player.facing) * (Random.value < .5f ? -1.3f : 1.3f);
+            using (NetSync.Local()) Fx.Mote(pos + Vector3.up * 1.4f + side, -player.facing * 10f,
+                new Color(.9f, .97f, 1f, .6f), new Color(1, 1, 1, 0), .05f, .35f);
         }
 
         // Passos: poeira do chão sob o herói andando (mais rápido = mais vezes).
